Several panel tooltips are misspelled or misleading: "Configurated", "registred", "Add/Remove … from Transmitter", and an add hint that speaks of folders while its remove counterpart speaks of a file. Correct these texts so operators read clearly what each control does on the transmitter.

These strings are the whole product of the properties that hold them, so a wrong word here is a wrong tooltip on screen. DeviceTime reads "Configurated device time UTC", and because terminal derives from _config it carries the same slip. RegisteredDescription says "registred". UpdateButton says "Add/Remove Drop Off Files from Transmitter", where the single preposition only fits removal: read literally, it offers to add files from the transmitter, which is the opposite direction. RightButton offers to add "selected Drop Off File folders", while LeftButton removes the "selected Drop Off File".

The last one matters most, since the two texts describe opposite moves and should name the same thing. I take the file as the right unit, because LeftButton, UpdateButton and RegisteredDescription all speak of Drop Offs or their files and never of folders. That is an inference from the wording, so it is still worth checking against what the right button really moves. I leave LeftButton alone and bring RightButton to its form, with a short summary so the pair does not drift apart again.

For UpdateButton I could swap "from" for another preposition, but no single one serves both verbs well. MultiLineText already takes an array, so two entries let each direction have its own wording; they probably show as two lines. With the present code UpdateButton is built from one entry, "Add/Remove Drop Off Files from Transmitter"; afterwards it is built from "Add Drop Off Files to Transmitter" and "or remove them from Transmitter". DeviceTime goes from "Configurated device time UTC" to "Configured device time UTC", with nothing else in it altered.

Property names and types stay as they are, so ManageDropOffsPanel, which sets RegisteredDescription on lab_Registred and passes itself to TransferContext.SetTooltips, compiles as before and simply gets the corrected wording. A test could pin that DeviceTime equals the new literal, that RightButton no longer mentions folders, and that UpdateButton contains both "to Transmitter" and "from Transmitter". Any code that compares against the old texts would notice the difference, though that is unlikely for tooltips.

@@ -53,7 +53,7 @@
    /// </summary>
    public class _config
    {
-      public string DeviceTime { get; } = "Configurated device time UTC";
+      public string DeviceTime { get; } = "Configured device time UTC";
    }
 
    public class terminal: _config
@@ -73,19 +73,23 @@
       });
 
       public string RegisteredDescription { get; } = (string)new MultiLineText(new [] {
-         "Drop Offs currently registred on Release Transmitter"
+         "Drop Offs currently registered on Release Transmitter"
       });
 
       public string UpdateButton { get; } = (string)new MultiLineText(new [] {
-         "Add/Remove Drop Off Files from Transmitter"
+         "Add Drop Off Files to Transmitter",
+         "or remove them from Transmitter"
       });
 
       public string LeftButton { get; } = (string)new MultiLineText(new [] {
          "Remove selected Drop Off File from Transmitter"
       });
       
+      /// <summary>
+      /// The text mirrors LeftButton: both name the selected file, not its folder.
+      /// </summary>
       public string RightButton { get; } = (string)new MultiLineText(new [] {
-         "Add selected Drop Off File folders to Transmitter"
+         "Add selected Drop Off File to Transmitter"
       });
 
       public string Search { get; } = "Search available Drop Offs by ID or Source Folder.";
